When a synchronized connection cannot be obtained, the only clue is the exception text, and that text is vague. "Synchronization is OFF!" does not say which of the two conditions failed. The connection errors do not say which server or database was tried. None of these failures reaches the trace unless a caller happens to log them. Info messages are not traced at all, unlike errors.

The trace should record why synchronization is off, and which server and database a failed connection was aimed at, without leaking credentials. Info notifications should be traced as well. The exceptions callers receive must stay exactly as they are.

`GetSynConnection` can fail in three ways. The first is a plain `if (!IsON) throw new Exception("Synchronization is OFF!")`. The second is a wrapped failure while rewriting the connection string. The third is a wrapped failure while opening the connection and injecting context info. In every case the exception goes straight to the caller and nothing is written to the trace. The synchronized objects hand this method to a `DatabaseFacade` as a connection factory. So the exception probably surfaces deep inside some remote command, far from the point where the cause is known.

The off case is the least informative. `IsON` is `Ustawienia.IsMPI && !Str.IsEmpty(Ustawienia.SynchronizedDbName)`, yet the message does not say which half was false. Suppose a station has IsMPI true but an empty SynchronizedDbName. Today it gets "Synchronization is OFF!" and nothing else. After the change the exception is identical, and the trace also carries a warning ending in "(Ustawienia.SynchronizedDbName is empty)". Suppose instead IsMPI is false. Then the warning names "Ustawienia.IsMPI is false". I put the reason into a small private static helper so the check reads the same settings `IsON` reads. If neither condition fails by the time the helper runs, for example because settings changed in between, it says so instead of guessing.

The connection failures are next. After the builder sets `InitialCatalog`, the builder knows the target: `DataSource` and `InitialCatalog`. Take a server that is unreachable. Today the caller gets "Error creating SQL Connection: " followed by the driver message, and nothing says which server and database were attempted. From now on the trace records the server and database by name, plus the full exception including the stack. That matters here because the server is inherited from the main connection string while the catalog comes from settings. Either one can be the wrong piece.

I deliberately do not trace `cs` itself. It is built by `db.BuildConnectionString()` and reuses the main connection's credentials, so it may contain a password. A second helper formats only the server and the catalog from the builder. That keeps the rule in one place, and later diagnostics cannot copy the whole string by accident. The build-failure catch gets a trace too. There the builder may never have been created, so that trace names only `Ustawienia.SynchronizedDbName` and the exception.

I capture the description in a local `target` inside the first try. It is not initialised up front. The first catch always throws, so the compiler treats `target` as definitely assigned after that try/catch, and the second catch can use it without a placeholder value. The second catch also covers `db.InjectContextInfo`. So its trace says the connection could not be "opened or prepared" rather than claiming that `Open` failed.

I considered tracing every successful connection as well. The method is a factory that the facade probably calls once per command, so a success line would flood the trace with no benefit. Only the failures and the off case are traced. The off case is a warning rather than an error. Callers normally check `IsON` before they get here, so reaching it means a logic slip, not a broken server.

I also considered putting the new detail into the exception texts. That would change what callers see and possibly what ends up in `LastError` or message boxes. The task is diagnostics, so all three exception messages and their inner exceptions stay exactly as they are.

`Notify` is the other gap. `NotifyError` already calls `Trace.TraceError` before dispatching, as its comment says. `Notify` sends messages only to the info event or to `MsgBox.ShowInfoT`. So a notice like the not-synchronized-operation warning exists only on screen. I add `Trace.TraceInformation(msg)` before the dispatch, mirroring `NotifyError`. Because `NotifyNotSynchronizedOperation` goes through `Instance.Notify`, calls from the DAO classes and the settings form become traceable for free. The early return while synchronization is off stays, so nothing new is traced in that state. The file header currently says only errors are written to the trace, so I update it to cover info messages and connection failures.

Edge cases. An exception thrown by the `SqlConnectionStringBuilder` constructor itself happens before `target` is set, and that is exactly the case where the first catch avoids using it. `sb.DataSource` may be empty when the main string names no server at all, since the builder maps the other server key forms onto `DataSource`. The helper then prints empty quotes, which still tells the reader something. `Trace` calls are cheap when no listener is attached, so behaviour without a configured listener is unchanged.

A test with a listener attached to `Trace.Listeners` should pin down four things. First, with SynchronizedDbName empty, `GetSynConnection` still throws "Synchronization is OFF!" and a warning names the empty setting. Second, with an unreachable server, the error trace contains the server and the catalog but no password from the main connection string. Third, the exception message still begins with "Error creating SQL Connection: ". Fourth, `Notify` writes its message to the trace whether or not an info handler is subscribed.

@@ -2,8 +2,9 @@
  * Provides the singleton that decides whether synchronization is active, opens connections to the
  * synchronized database and routes synchronization messages. Synchronization counts as on only
  * when Ustawienia.IsMPI holds and a synchronized database name is set. Messages go to the info or
- * error event when a handler is subscribed, otherwise to a message box. Errors are also written to
- * the trace.
+ * error event when a handler is subscribed, otherwise to a message box. Errors and info messages are
+ * also written to the trace, as are the reasons a synchronized connection cannot be obtained
+ * (without the connection string, which may carry credentials).
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika;
@@ -59,24 +60,56 @@
         }
 
         /// <summary>
+        /// Opisuje, dlaczego synchronizacja jest wyłączona (na potrzeby logów diagnostycznych).
+        /// Sprawdza te same ustawienia co IsON.
+        /// </summary>
+        private static string DescribeOffReason()
+        {
+            if (!Ustawienia.IsMPI)
+                return "Ustawienia.IsMPI is false";
+            if (Str.IsEmpty(Ustawienia.SynchronizedDbName))
+                return "Ustawienia.SynchronizedDbName is empty";
+            return "settings changed while checking";
+        }
+
+        /// <summary>
+        /// Opisuje docelowy serwer i bazę danych do logów.
+        /// Only the server and catalog are described; credentials are never traced.
+        /// </summary>
+        private static string DescribeTarget(SqlConnectionStringBuilder sb)
+        {
+            return "server '" + sb.DataSource + "', database '" + sb.InitialCatalog + "'";
+        }
+
+        /// <summary>
         /// Zwraca połączenie do synchronizowanej bazy danych
         /// o nazwie Ustawienia.SynchronizedDbName.
         /// Jeżeli synchronizacja jest wyłączona, zostanie wyzwolony wyjątek Exception.
         /// </summary>
         public SqlConnection GetSynConnection()
         {
-            if (!IsON) throw new Exception("Synchronization is OFF!");
+            if (!IsON)
+            {
+                System.Diagnostics.Trace.TraceWarning("Synchronization: connection requested while synchronization is OFF (" + DescribeOffReason() + ").");
+                throw new Exception("Synchronization is OFF!");
+            }
             // Reuses the main connection's server and credentials and replaces only the catalog
             // with Ustawienia.SynchronizedDbName.
             string cs = db.BuildConnectionString();
+            string target;
             try
             {
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(cs);
                 sb.InitialCatalog = Ustawienia.SynchronizedDbName;
                 cs = sb.ConnectionString;
+                target = DescribeTarget(sb);
             }
             catch (Exception e)
-            { throw new Exception("Error building connection string: " + e.Message, e); }
+            {
+                // The connection string itself is not traced because it may carry credentials.
+                System.Diagnostics.Trace.TraceError("Synchronization: cannot build connection string for database '" + Ustawienia.SynchronizedDbName + "': " + e);
+                throw new Exception("Error building connection string: " + e.Message, e);
+            }
             try
             {
                 SqlConnection outCon = new SqlConnection(cs);
@@ -88,14 +121,19 @@
                 return outCon;
             }
             catch (Exception e)
-            { throw new Exception("Error creating SQL Connection: " + e.Message, e); }
+            {
+                System.Diagnostics.Trace.TraceError("Synchronization: cannot open or prepare connection to " + target + ": " + e);
+                throw new Exception("Error creating SQL Connection: " + e.Message, e);
+            }
         }
         public event EventHandler<SynchronizationEventArgs> SynchronizationErrorEvent;
         public event EventHandler<SynchronizationEventArgs> SynchronizationInfoEvent;
 
         internal void Notify(string msg)
         {
-            // Without a subscriber the message is shown in an info box instead.
+            // Traced before dispatch, like NotifyError. Without a subscriber the message is shown
+            // in an info box instead.
+            System.Diagnostics.Trace.TraceInformation(msg);
             if (SynchronizationInfoEvent != null)
                 SynchronizationInfoEvent(this, new SynchronizationEventArgs(msg));
             else
